A saved window layout comes back with exactly the rectangle it was stored with, even if the monitor it was on is no longer connected. The window then opens where nobody can see or grab it. We want an opt-in way to load the main, RT and AT layouts so that a window whose title area is out of reach is brought back onto the nearest connected screen, and shrunk only if it is too big for it. Windows that can still be reached should not move. It stays off by default, and loading must not alter what is stored.

The three layout getters, GUISettings, RTLaqyoutSettings and ATLaqyoutSettings, all do the same thing today. If the string behind them is not empty, they turn it back into a PortfolioGUISettingsData and hand it over; otherwise they return null. Nothing between the stored string and the caller looks at the screens that are connected now.

That matters because a window rectangle is only meaningful against the desktop it was saved on. MainForm takes mainFormRect from GUISettings and assigns it straight to Bounds, and its only fallback is for a null record or an empty rectangle. A rectangle from a second monitor that has since gone is neither, so it is applied as it is.

Take a layout saved at x 2200, y 150, 1000 wide and 700 high, and a desktop that now has one screen with a working area of 1920 by 1040 starting at 0, 0. The present getter returns 2200, 150, 1000, 700, which lies wholly to the right of the screen. With the new behaviour on, no working area holds any of the title strip, so x becomes the smaller of 2200 and 920, y stays 150, and the caller gets 920, 150, 1000, 700. The window keeps its size and sits against the right edge.

A rectangle at -300, 200 with the same size should come back untouched. 700 pixels of its title strip are still on the screen, and people do park windows partly over an edge on purpose. So I don't want a rule that demands full containment. The question I ask is whether the user can grab the title bar: at least 100 pixels of width and 12 of height out of a 24 pixel strip along the top must lie on one working area. The 12 leaves room for a rectangle that starts a few pixels above the top edge, as a maximized window's often does.

Testing the strip and not the whole rectangle is deliberate. A window at 100, -690 that is 700 high still shows its bottom 10 rows, so a plain intersection test would call it visible although nobody can drag it. With the strip test it fails, and the fit moves it to 100, 0. All screens have to be asked before anything moves, because the title may be reachable on one screen while most of the body is on another.

When the strip is out of reach, I use Screen.GetWorkingArea with the rectangle, which picks the display holding most of it, or the closest one if none does. That is better than always falling back to the primary screen, since a window that hung off a side monitor lands near where it was. The working area also leaves out the taskbar, so the title bar does not end up beneath it.

The fit clamps size first and position second. A 2560 by 1400 window saved at 2200, 0 becomes 0, 0, 1920, 1040 on the screen above. A rectangle that already lies inside the area comes out of the fit exactly as it went in, so a very small window, whose strip can never show 100 pixels, needs no special case: it fails the reach test and the fit then returns the same values. An empty rectangle must be skipped up front, because callers read it as no saved position and a fit could give it a real one.

The correction itself belongs on PortfolioGUISettingsData, which owns mainFormRect. I could put it in the deserializing constructor, but that would change what every load returns and would tie reading old data to the screens of the moment. Another route is to leave it to each form, but three layouts go through this settings class and each owner would have to repeat the same geometry. An explicit method on the record, called from the settings object when asked, keeps reading pure and the rule in one place.

The switch is a plain bool property on PortfolioGUISettings, KeepOnScreen, false unless set. It carries no UserScopedSetting attribute, so it is not a settings key and nothing new reaches the provider. Code that creates the settings object with no arguments, as MainForm does, goes on getting the rectangle as stored until it turns the switch on. The three getters then share one loading helper, which keeps the null result for an empty string and the same cast. It also passes a null from SerializeUtils.Load through, as the getters do now. RTGUISettings is a different type and is not part of this.

Stored data must not move either. The correction touches only the loaded object; the string in the settings key is not rewritten, and GetObjectData needs no new entry, so there is no reason to raise the class version. If a user reconnects the monitor before a new layout is saved, the old position is still there. Once a form saves its moved bounds, those naturally replace it. windowState is left alone too, so a maximized window should simply maximize on the screen it has been moved to.

One compromise is worth knowing. A narrow window split evenly between two screens, with fewer than 100 title pixels on each, counts as out of reach and is pulled onto one of them. I could add up the visible parts across screens, but that makes the rule harder to explain for a rare case in which the result is still a usable window.

Tests should pin the rule without depending on one desktop. A rectangle at 100000, 100000 should, after the call, lie within Screen.GetWorkingArea of itself; one placed inside the primary working area should stay equal; an empty one should stay empty. On the settings side, a far-off layout should come back as stored with the switch off and corrected with it on, through all three properties, and the raw strings should be equal before and after the read.

@@ -5,7 +5,8 @@
  * takes newValue and newestValue from the stream, or from fixed upgrade values when the stored
  * version predates them. PortfolioGUISettings turns these objects, and RTGUISettings, into strings
  * through SerializeUtils and keeps each one under its own settings key. A missing or empty key
- * reads as null.
+ * reads as null. With KeepOnScreen set, layouts whose window can no longer be reached on the
+ * connected screens are moved back into view as they are loaded; the stored strings stay as they are.
  */
 namespace DormeMex.Persist
 {
@@ -103,6 +104,49 @@
             info.AddValue("newValue", newValue);
             info.AddValue("newestValue", newestValue);
         }
+
+        // How much of the strip along the top of the window has to lie on one screen for the user
+        // to be able to drag it.
+        private const int _TitleStripHeight = 24;
+        private const int _MinVisibleTitleWidth = 100;
+        private const int _MinVisibleTitleHeight = 12;
+
+        /// <summary>
+        /// Moves mainFormRect onto the nearest connected screen when its title strip is out of
+        /// reach on all of them. An empty rectangle means no saved position and stays empty.
+        /// </summary>
+        public void MoveMainFormRectOnScreen()
+        {
+            if (mainFormRect.IsEmpty)
+                return;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsTitleReachable(mainFormRect, screen.WorkingArea))
+                    return;
+            }
+            mainFormRect = FitInto(mainFormRect, Screen.GetWorkingArea(mainFormRect));
+        }
+
+        private static bool IsTitleReachable(Rectangle _rect, Rectangle _area)
+        {
+            Rectangle visible = Rectangle.Intersect(
+                new Rectangle(_rect.X, _rect.Y, _rect.Width, _TitleStripHeight), _area);
+            return visible.Width >= _MinVisibleTitleWidth && visible.Height >= _MinVisibleTitleHeight;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle only where it exceeds the area, then shifts it inside. One that
+        /// already lies inside is returned unchanged.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle _rect, Rectangle _area)
+        {
+            int width = Math.Min(_rect.Width, _area.Width);
+            int height = Math.Min(_rect.Height, _area.Height);
+            int x = Math.Max(_area.Left, Math.Min(_rect.X, _area.Right - width));
+            int y = Math.Max(_area.Top, Math.Min(_rect.Y, _area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 	/// <summary>
 	/// Settings are loaded and saved through the provider type named here, resolved from the AlviZo
@@ -126,6 +170,24 @@
         }
 
         /// <summary>
+        /// When true, the layout properties move an unreachable window rectangle back onto a
+        /// connected screen as they load it. False by default, and not itself a stored setting.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
+        private PortfolioGUISettingsData LoadLayout(string _data)
+        {
+            if (string.IsNullOrEmpty(_data))
+                return null;
+
+            PortfolioGUISettingsData layout = (PortfolioGUISettingsData)FromBase64String(_data);
+            // Only the loaded object changes; the stored string keeps the saved position.
+            if (KeepOnScreen && layout != null)
+                layout.MoveMainFormRectOnScreen();
+            return layout;
+        }
+
+        /// <summary>
         /// Returns null when GUISettings3 is missing or empty. Otherwise the stored string is
         /// turned back into an object and cast, which throws InvalidCastException if it holds
         /// another type. Assigning this property changes only the in-memory value until Save is
@@ -135,10 +197,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GUISettings3))
-                    return (PortfolioGUISettingsData)(FromBase64String(GUISettings3));
-
-                return null;
+                return LoadLayout(GUISettings3);
             }
             set
             {
@@ -164,9 +223,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(RTLayouts))
-					return (PortfolioGUISettingsData)FromBase64String(RTLayouts);
-				return null;
+				return LoadLayout(RTLayouts);
 			}
 			set
 			{
@@ -177,9 +234,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(ATLayouts))
-					return (PortfolioGUISettingsData)FromBase64String(ATLayouts);
-				return null;
+				return LoadLayout(ATLayouts);
 			}
 			set
 			{
